When a period's figures look odd, nothing tells support why. The tally silently leaves out corrections held for a supervisor, labels a row with a bare item type when no name is found, falls back to a line's own Tax Code, and never says when the type rows disagree with the period's line amounts. We want it to report these things as it runs. Real oddities should come out by default, and routine detail only when the host asks for it. The host must be able to collect the messages. Every figure, row and label in the summary stays as it is.

The tally makes several quiet decisions on its way to a summary. It drops corrections that are held back, it labels a type row with the raw type when the resolver gives no name, and it uses the line's own Tax Code when the sale has no tax for that line. Each is reasonable, but none leaves a trace. Someone asking why a re-typed line still sits under its old type has only the finished rows to look at, and the rows don't say what was left out.

The gap that matters most is between the rows and the totals. The totals come from DailyClose.Over, which is given the voids. The rows come from a walk over every sale the period covers, and that walk filters on period.Covers(s.Day) alone. If a caller passes in a sale that the close leaves out as revoked, the two halves of one summary would disagree. Callers probably filter those sales out already, so I don't want to change the walk on a guess. I do want a disagreement to be announced.

LinesNet gives me the figure to check against: gross less both discounts and the returns, described as the line amounts. The type rows split those same amounts into sold and returned, so Sold plus Returned summed over ByType should match it. This relies on returned lines carrying negative amounts, which the subtraction of Returns in LinesNet suggests but which should be confirmed against a real period with returns. One check is enough, because every line goes into both a type row and a Tax Code row.

For the channel I choose a TraceSource from the standard library. A logger parameter on For would lengthen a signature that already has many optional arguments, and it would have to be threaded through from the view model that calls it. Another public property on the record would hold the messages, but it would also join the record's equality and its printed members, and a summary should not differ because of diagnostics. A static property does neither.

The source has to be reachable by the host, otherwise nobody could raise its level or attach a listener, so it is public. Its level starts at Warning. That way the things that point to a real fault come out without any setup, to the default listener, while counts and fallbacks wait for Information or Verbose. The trace calls are conditional on the TRACE symbol, which SDK-style projects normally define; it is worth checking that this project doesn't turn it off.

Counting the held-back corrections needs some care. The parameter is an IEnumerable, so a separate Count over it could enumerate a one-shot sequence twice and leave nothing for the filter. I replace the filtering expression with a single loop that fills the same list in the same order and counts what it skips. Null still gives an empty list. The message appears only when something was skipped, at Information, because holding a correction back is normal practice and not a fault.

The missing type name is a warning, since a printed report then shows an identifier where people expect a name. Take a resolver that returns null for type R7, with three lines of that type in the period. At present the row is labelled R7 and nothing else happens. With the new code the label is still R7, and one warning reads "Item type 'R7' has no name; its row shows the type itself." It comes once rather than three times, because I only report while R7 has no row yet. With no resolver at all, the raw type is the intended label and nothing is reported.

The mismatch looks like this in numbers. Suppose the walk covers two sales with one line each, 100.00 and 40.00, both typed, and the close counts only the first. LinesNet is 100.00 and the type rows sum to 140.00. Today both figures go out together without comment. After the change the summary still carries both, and a warning gives 140.00, 100.00, two sales walked and one counted by the totals. The two counts matter, because they separate a sale that should not be there from a line whose amount is off.

There is a smaller way for the sums to part. Add probably files an amount under sold or returned according to the sign of the quantity, so a line with a quantity of zero and a non-zero amount would be missing from both columns. I warn about such a line by its id in the main loop. I keep this out of Add because Add runs twice per line and would report everything twice. A line with zero quantity and zero amount is harmless and stays silent.

Type moves have a similar blind spot. A change is counted on rows whose key equals its old or new type, so when a type has lost all its lines, that side has no row to carry the count. That is expected behaviour, so it goes out at Information with the correction's id and both types. I treat a null type as having no row, which agrees with the string comparison used for counting: null never equals a key, not even the empty one.

Messages name lines and corrections by id and leave out descriptions, since trace output may end up in files that travel further than the report does. The amounts are passed as format arguments, and the standard listeners format those with the invariant culture, so the text is the same on every till. The cost is small: two null tests and a quantity comparison for an ordinary line, one pass over the type moves, and one sum over the type rows at the end.

Tests should attach a listener to the source and restore the level and listeners afterwards, because the source is shared across the process. They should pin that an ordinary period gives no warnings at the default level, that an unnamed type gives exactly one warning across several lines, that a held-back correction is reported at Information with the right count even when the corrections come from a one-shot sequence, and that a sale the close leaves out triggers the mismatch warning. One more test should compare the summary with the source switched off and at Verbose, and expect the same rows both times.

@@ -4,6 +4,7 @@
 using JalmeTia.Core.Sales;
 using JalmeTia.Core.StoredValue;
 using JalmeTia.Core.Tax;
+using System.Diagnostics;
 
 /// <summary>What a period's sales came to: the totals (the same figures the day's close settles to), each row sold under an item type and under a Tax
 /// Code, and what every dealer's vendor audit is owed. Day, week, or month, measured in the store's own time (<see cref="ReportPeriod" />).</summary>
@@ -14,6 +15,19 @@
 
     /// <summary>The name a row gets when its invoice line has no item type.</summary>
     public const string NoType = "(no type)";
+
+    // The event ids the tally reports under; listeners may filter on them, so they keep their numbers.
+    private const int HeldBackEvent = 1;
+    private const int UnnamedTypeEvent = 2;
+    private const int NoLineTaxEvent = 3;
+    private const int NoQuantityEvent = 4;
+    private const int MoveWithoutRowEvent = 5;
+    private const int TalliedEvent = 6;
+    private const int RowsOffTotalsEvent = 7;
+
+    /// <summary>Where the tally reports what it leaves out, relabels or cannot reconcile. Warnings come out by default; the host raises the level for the rest
+    /// and attaches its own listener. Lines and corrections are named by id, never by description.</summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(PeriodSummary), SourceLevels.Warning);
 
     /// <summary>The line amounts: gross less the dealer-sale and line discounts and the returns.</summary>
     public decimal LinesNet => Totals.Gross - Totals.DealerSaleDiscounts - Totals.LineDiscounts - Totals.Returns;
@@ -41,15 +55,35 @@
         var all = sales as IReadOnlyCollection<CompletedSale> ?? [.. sales];
         // Held-back corrections are dropped before anything else sees them, so neither the type
         // rows, the moves nor the vendor audit count a change a supervisor has not yet allowed.
-        var counted = corrections is null ? new List<SaleCorrection>() : [.. corrections.Where(c => !c.HeldBack)];
+        // One pass does both the filtering and the counting, as the sequence may be one-shot.
+        var counted = new List<SaleCorrection>();
+        var heldBack = 0;
+        foreach (var correction in corrections ?? [])
+        {
+            if (correction.HeldBack)
+            {
+                heldBack++;
+                continue;
+            }
+
+            counted.Add(correction);
+        }
+
+        if (heldBack > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, HeldBackEvent, "{0}: {1} corrections held back for a supervisor are left out.", period, heldBack);
+        }
+
         var corrs = counted as IReadOnlyCollection<SaleCorrection> ?? [.. counted];
         var totals = DailyClose.Over(all, voids, period, null, dealerPayments, layawayPayments, storeCreditIssued, 0, null, null);
         var byType = new Dictionary<string, SummaryRow>(StringComparer.OrdinalIgnoreCase);
         var byTaxCode = new Dictionary<string, SummaryRow>(StringComparer.OrdinalIgnoreCase);
         var typeChanges = corrs.Where(c => c.Kind == CorrectionKind.EditDetails && c.Detail == SaleDetail.Type).ToList();
         var moves = new Dictionary<Guid, TypeMove>();
+        var salesWalked = 0;
         foreach (var sale in all.Where(s => period.Covers(s.Day)))
         {
+            salesWalked++;
             foreach (var line in sale.Lines)
             {
                 // A return line carries the corrections of the line it returns, so a type change
@@ -65,12 +99,38 @@
                 // The type comes from the corrections, not the sale, so a re-typed line is tallied
                 // under its current type. Blank and whitespace types share the empty key.
                 var type = (SaleCorrection.TypeOf(line, corrs) ?? string.Empty).Trim();
-                Add(byType, type, type.Length == 0 ? NoType : typeName?.Invoke(type) ?? type, line);
+                var name = type.Length == 0 ? NoType : typeName?.Invoke(type);
+                // Reported only while the type has no row yet, so once per type and not per line.
+                if (name is null && typeName is not null && !byType.ContainsKey(type))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, UnnamedTypeEvent, "Item type '{0}' has no name; its row shows the type itself.", type);
+                }
+
+                Add(byType, type, name ?? type, line);
                 var tax = sale.Totals.TaxDetail.Line(line.Id);
+                if (tax is null)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, NoLineTaxEvent, "Line {0} has no tax recorded on its sale; its own Tax Code '{1}' is used.", line.Id, line.TaxCategoryId);
+                }
+
                 // The tax the sale recorded for the line outranks the line's own Tax Code, and its
                 // name outranks the code as the row's label.
                 var code = tax?.CategoryId ?? line.TaxCategoryId ?? string.Empty;
                 Add(byTaxCode, code, tax?.CategoryName ?? (code.Length == 0 ? None : code), line);
+                // The sign of the quantity puts an amount under sold or returned, so an amount
+                // without a quantity lands in neither.
+                if (line.Quantity == 0 && line.Amount != decimal.Zero)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, NoQuantityEvent, "Line {0} has the amount {1} but no quantity; no row counts the amount.", line.Id, line.Amount);
+                }
+            }
+        }
+
+        foreach (var (id, move) in moves)
+        {
+            if (move.From is null || !byType.ContainsKey(move.From) || move.To is null || !byType.ContainsKey(move.To))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, MoveWithoutRowEvent, "Type change {0} from '{1}' to '{2}' is not counted on both sides; a type without a row shows no count.", id, move.From, move.To);
             }
         }
 
@@ -83,10 +143,12 @@
             byType[key] = byType[key] with { CorrectionCount = count };
         }
 
-        return new PeriodSummary(period, totals, Sorted(byType), Sorted(byTaxCode), VendorAudit.For(all, dealers, commission, period, corrs, history))
+        var summary = new PeriodSummary(period, totals, Sorted(byType), Sorted(byTaxCode), VendorAudit.For(all, dealers, commission, period, corrs, history))
         {
             TypeMoves = [.. moves.Values.OrderBy(m => m.Correction.RecordedAt)],
         };
+        TraceOutcome(summary, salesWalked, typeChanges.Count);
+        return summary;
     }
 
     private static void Add(Dictionary<string, SummaryRow> rows, string key, string name, InvoiceLine line)
@@ -105,6 +167,20 @@
     /// <summary>The rows in key order, the empty key last.</summary>
     private static List<SummaryRow> Sorted(Dictionary<string, SummaryRow> rows) => [.. rows.Values.OrderBy(r => r.Key.Length == 0).ThenBy(r => r.Key, StringComparer.OrdinalIgnoreCase)];
 
+    /// <summary>Report what the tally came to, and warn when the type rows don't add up to the line amounts in the totals.</summary>
+    private static void TraceOutcome(PeriodSummary summary, int salesWalked, int typeChanges)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Information, TalliedEvent, "{0}: {1} sales walked, {2} type rows, {3} Tax Code rows, {4} of {5} type changes matched.",
+            summary.Period, salesWalked, summary.ByType.Count, summary.ByTaxCode.Count, summary.TypeMoves.Count, typeChanges);
+        // Every line is in a type row and in a Tax Code row alike, so checking one set is enough.
+        var rowsNet = summary.ByType.Sum(r => r.Sold + r.Returned);
+        if (rowsNet != summary.LinesNet)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, RowsOffTotalsEvent, "{0}: the type rows come to {1} but the line amounts to {2}; {3} sales walked, {4} counted by the totals.",
+                summary.Period, rowsNet, summary.LinesNet, salesWalked, summary.Totals.SaleCount);
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
